Several enums in the icw2elem namespace describe the same thing from two sides: lane set types and resource role types, multi-instance markers and ad hoc orderings, mask compartment types and their entry types, resource relations and their reverse. Today the only way across is a numeric cast, and for the first two pairs that silently gives the wrong member. Callers should be able to convert in both directions by meaning. A member with no counterpart should give no value, and a number no member names should be rejected with an argument error. Existing names, numbers and casts must stay as they are.

These enums are bare lists of int codes, and four pairs of them overlap in meaning. Nothing in the types themselves connects the two halves of a pair, so whoever holds a value of one and needs the other has to write a cast or a private switch. A cast is the shorter of the two and always compiles, which makes it the likely choice.

For lane sets and resource roles the cast is wrong. K_BP_LANESET_TYPE has Performer at 3, HumanPerformer at 4 and PotentialOwner at 5, while K_BP_RESOURCE_ROLE_TYPE has the same three names at 2, 3 and 4. The comments on both types already warn about this. A warning only helps the person who reads it, though, and it leaves that person to write the mapping alone.

A concrete value shows the damage. Casting K_BP_LANESET_TYPE.Performer to the role type yields 3, which is HumanPerformer: a valid member, so nothing downstream would notice. ActivityResource is 2 and turns into Performer. PotentialOwner is 5 and turns into a number the role type does not name at all. With ToResourceRoleType, Performer gives Performer, PotentialOwner gives PotentialOwner, and ActivityResource gives null.

The multi-instance marker and the ad hoc ordering have the same trouble. Parallel is 2 and Sequential is 3 in the marker, but they are 1 and 2 in the ordering. A cast of the marker's Parallel therefore reads as Sequential, the exact opposite, and a cast of the ordering's Parallel reads as the marker's None. ToAdHocOrdering and ToMultiInstanceMarker match the names instead, so Parallel stays Parallel in both directions.

The other two pairs do line up by number. FieldEntry and Field are both 1, IsSupporting and IsSupported are both 2, and IsContainerOf and IsPartOf are both 4. A cast is correct there today, but the names differ, so the correctness rests purely on two lists keeping the same order. I include them because a caller should not have to remember which pairs tolerate a cast and which do not.

The tempting shortcut is to renumber one side of each mismatched pair so that casts just work. I rule that out. These codes are fixed numbers and are probably stored or exchanged somewhere beyond this code, so moving Performer from 3 to 2 could reinterpret existing data. Every member therefore keeps its name and number, and any cast that exists today gives exactly what it gives now.

Another route is a generic conversion built on Enum.Parse and ToString. It would handle Performer and Parallel, but not FieldEntry to Field or IsContainerOf to IsPartOf, where the names differ. It would also accept any two enum types, including ones that merely share a word by accident. Explicit switches are longer, yet each one states its pairing openly and the compiler checks every member it mentions.

C# enums cannot hold methods, so the conversions are extension methods in small static classes, each placed right after the enum it extends. That keeps a mapping next to the numbers it has to respect, and someone adding a member sees the switch that may need a new case. Each class takes the enum's name with an EXT suffix, which follows the upper-case naming already in use. I should still check that no other extension method of the same name and receiver exists elsewhere in the program.

Some members have no partner. The marker's None says there is no multi-instance behaviour, and the ordering type has nothing for that. On the lane set side UserDefined and ActivityResource share no name with a role, and on the role side ResourceRole shares none with a lane set. ActivityResource and ResourceRole may well be related, but the names alone do not prove it, and I would rather not build a guess into a public mapping.

For those members I return null through a nullable result. The signature then tells the caller that an answer may be missing, and the compiler forces a decision before the value is used as a plain enum. The conversions where every member has a partner return a plain, non-nullable enum: both compartment directions, both relation directions, and ordering to marker. Callers of those do not carry a check that could never matter.

Numbers that no member names are a different case. All eight enums start at 1, so a field nobody assigned holds 0, and a cast from int can produce anything. Returning null for these would blur "this lane set has no role" with "this value was never set". So the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. For example, (K_BR_RESOURCEREL_TYPE)0 cast to the reverse type silently stays 0 today, whereas ToReverse rejects it.

The comments need care as well. The header says the types have no methods and refer to none of the others, which would mislead once conversions sit beside them, so it now describes the paired types and how unnamed numbers and missing counterparts are treated. The remarks on the lane set type, the role type and the ad hoc ordering keep their warnings about numbers and gain a pointer to the method that converts safely. The parameter names passed to the exception are plain string literals, which compile under any language version the project may use.

Tests should pin the mismatched pairs first: lane set Performer, HumanPerformer and PotentialOwner each to the role of the same name and back, and Parallel and Sequential across marker and ordering both ways. For the aligned pairs, every member should survive a round trip, with IsContainerOf and IsPartOf checked by name so the test does not just repeat the cast. Null should be asserted for None, UserDefined, ActivityResource and ResourceRole.

A last group of tests should pass 0 and a number above the highest member to each conversion and expect ArgumentOutOfRangeException. Looping over Enum.GetValues for each source type is also worthwhile: if someone later gives one of these enums a new member and forgets the switch, the default branch throws and the loop fails at once. Existing call sites need no attention for this to compile; moving any that cast between the two mismatched pairs is a sensible follow-up, but it has to be checked case by case.

@@ -2,9 +2,13 @@
  * Declares enumerations in the RenmeNia.API.icw2elem namespace. Each one maps member names to
  * fixed codes of the default int underlying type. Most number their members from 1, so the zero
  * held by default(T) or by an unset field matches no member. K_BUILTIN_AGGREGATOR,
- * K_CHAPTER_HEADING_ORDER and K_CHAPTER_SORTORDER start at 0 instead. The types have no methods or
- * attributes and refer to none of the others. A cast from int succeeds even for numbers that no
- * member names, and Enum.IsDefined is what tells those apart.
+ * K_CHAPTER_HEADING_ORDER and K_CHAPTER_SORTORDER start at 0 instead. The types have no attributes.
+ * A cast from int succeeds even for numbers that no member names, and Enum.IsDefined is what tells
+ * those apart.
+ *
+ * Four pairs of types describe corresponding things. The static _EXT classes next to them convert
+ * between the two by meaning, not by number. A member without a counterpart gives null, and a
+ * number that no member names throws ArgumentOutOfRangeException.
  */
 using System;
 
@@ -62,6 +66,27 @@
         Parallel = 2,
         Sequential = 3
     }
+
+    public static class K_BPDIA_ACTNODE_MULTIINSTANCE_MARKER_EXT
+    {
+        /// <summary>
+        /// Returns the ordering of the same name, or null for None.
+        /// </summary>
+        public static K_BP_SUBPROCESS_ADHOC_ORDERING? ToAdHocOrdering(this K_BPDIA_ACTNODE_MULTIINSTANCE_MARKER marker)
+        {
+            switch (marker)
+            {
+                case K_BPDIA_ACTNODE_MULTIINSTANCE_MARKER.None:
+                    return null;
+                case K_BPDIA_ACTNODE_MULTIINSTANCE_MARKER.Parallel:
+                    return K_BP_SUBPROCESS_ADHOC_ORDERING.Parallel;
+                case K_BPDIA_ACTNODE_MULTIINSTANCE_MARKER.Sequential:
+                    return K_BP_SUBPROCESS_ADHOC_ORDERING.Sequential;
+                default:
+                    throw new ArgumentOutOfRangeException("marker", marker, "No member has this value.");
+            }
+        }
+    }
     #endregion
 
     #region K_BPDIA_MASK_COMPARTMENT_ENTRY_TYPE
@@ -76,6 +101,27 @@
         EventDefinitionEntry = 2,
         ErrorEntry = 3
     }
+
+    public static class K_BPDIA_MASK_COMPARTMENT_ENTRY_TYPE_EXT
+    {
+        /// <summary>
+        /// Returns the type of the compartment that holds entries of this kind.
+        /// </summary>
+        public static K_BPDIA_MASK_COMPARTMENT_TYPE ToCompartmentType(this K_BPDIA_MASK_COMPARTMENT_ENTRY_TYPE entryType)
+        {
+            switch (entryType)
+            {
+                case K_BPDIA_MASK_COMPARTMENT_ENTRY_TYPE.FieldEntry:
+                    return K_BPDIA_MASK_COMPARTMENT_TYPE.Field;
+                case K_BPDIA_MASK_COMPARTMENT_ENTRY_TYPE.EventDefinitionEntry:
+                    return K_BPDIA_MASK_COMPARTMENT_TYPE.EventDefinition;
+                case K_BPDIA_MASK_COMPARTMENT_ENTRY_TYPE.ErrorEntry:
+                    return K_BPDIA_MASK_COMPARTMENT_TYPE.Error;
+                default:
+                    throw new ArgumentOutOfRangeException("entryType", entryType, "No member has this value.");
+            }
+        }
+    }
     #endregion
 
     #region K_BPDIA_MASK_COMPARTMENT_TYPE
@@ -84,6 +130,27 @@
         Field = 1,
         EventDefinition = 2,
         Error = 3
+    }
+
+    public static class K_BPDIA_MASK_COMPARTMENT_TYPE_EXT
+    {
+        /// <summary>
+        /// Returns the kind of entry that a compartment of this type holds.
+        /// </summary>
+        public static K_BPDIA_MASK_COMPARTMENT_ENTRY_TYPE ToEntryType(this K_BPDIA_MASK_COMPARTMENT_TYPE compartmentType)
+        {
+            switch (compartmentType)
+            {
+                case K_BPDIA_MASK_COMPARTMENT_TYPE.Field:
+                    return K_BPDIA_MASK_COMPARTMENT_ENTRY_TYPE.FieldEntry;
+                case K_BPDIA_MASK_COMPARTMENT_TYPE.EventDefinition:
+                    return K_BPDIA_MASK_COMPARTMENT_ENTRY_TYPE.EventDefinitionEntry;
+                case K_BPDIA_MASK_COMPARTMENT_TYPE.Error:
+                    return K_BPDIA_MASK_COMPARTMENT_ENTRY_TYPE.ErrorEntry;
+                default:
+                    throw new ArgumentOutOfRangeException("compartmentType", compartmentType, "No member has this value.");
+            }
+        }
     }
     #endregion
 
@@ -278,7 +345,8 @@
     /// <summary>
     /// Performer, HumanPerformer and PotentialOwner also appear in K_BP_RESOURCE_ROLE_TYPE, one
     /// number lower there. A cast by value from this type maps Performer (3) to HumanPerformer (3)
-    /// in the other, so converting between the two only keeps meaning when done by name.
+    /// in the other, so converting between the two only keeps meaning when done by name, as
+    /// ToResourceRoleType does.
     /// </summary>
     public enum K_BP_LANESET_TYPE
     {
@@ -288,6 +356,30 @@
         HumanPerformer = 4,
         PotentialOwner = 5
     }
+
+    public static class K_BP_LANESET_TYPE_EXT
+    {
+        /// <summary>
+        /// Returns the role of the same name, or null for UserDefined and ActivityResource.
+        /// </summary>
+        public static K_BP_RESOURCE_ROLE_TYPE? ToResourceRoleType(this K_BP_LANESET_TYPE laneSetType)
+        {
+            switch (laneSetType)
+            {
+                case K_BP_LANESET_TYPE.UserDefined:
+                case K_BP_LANESET_TYPE.ActivityResource:
+                    return null;
+                case K_BP_LANESET_TYPE.Performer:
+                    return K_BP_RESOURCE_ROLE_TYPE.Performer;
+                case K_BP_LANESET_TYPE.HumanPerformer:
+                    return K_BP_RESOURCE_ROLE_TYPE.HumanPerformer;
+                case K_BP_LANESET_TYPE.PotentialOwner:
+                    return K_BP_RESOURCE_ROLE_TYPE.PotentialOwner;
+                default:
+                    throw new ArgumentOutOfRangeException("laneSetType", laneSetType, "No member has this value.");
+            }
+        }
+    }
     #endregion K_BP_LANESET_TYPE
 
     #region K_BP_MASKFIELD_TYPE
@@ -348,7 +440,7 @@
     #region K_BP_RESOURCE_ROLE_TYPE
     /// <summary>
     /// Performer is 2 here but 3 in K_BP_LANESET_TYPE. Equal names do not mean equal numbers across
-    /// the two types.
+    /// the two types. ToLaneSetType converts by name.
     /// </summary>
     public enum K_BP_RESOURCE_ROLE_TYPE
     {
@@ -357,17 +449,60 @@
         HumanPerformer = 3,
         PotentialOwner = 4
     }
+
+    public static class K_BP_RESOURCE_ROLE_TYPE_EXT
+    {
+        /// <summary>
+        /// Returns the lane set type of the same name, or null for ResourceRole.
+        /// </summary>
+        public static K_BP_LANESET_TYPE? ToLaneSetType(this K_BP_RESOURCE_ROLE_TYPE roleType)
+        {
+            switch (roleType)
+            {
+                case K_BP_RESOURCE_ROLE_TYPE.ResourceRole:
+                    return null;
+                case K_BP_RESOURCE_ROLE_TYPE.Performer:
+                    return K_BP_LANESET_TYPE.Performer;
+                case K_BP_RESOURCE_ROLE_TYPE.HumanPerformer:
+                    return K_BP_LANESET_TYPE.HumanPerformer;
+                case K_BP_RESOURCE_ROLE_TYPE.PotentialOwner:
+                    return K_BP_LANESET_TYPE.PotentialOwner;
+                default:
+                    throw new ArgumentOutOfRangeException("roleType", roleType, "No member has this value.");
+            }
+        }
+    }
     #endregion K_BP_RESOURCE_ROLE_TYPE
 
     #region K_BP_SUBPROCESS_ADHOC_ORDERING
     /// <summary>
     /// Parallel is 1 and Sequential is 2 here. In K_BPDIA_ACTNODE_MULTIINSTANCE_MARKER the same
     /// names are 2 and 3, so a cast by number between them shifts the meaning.
+    /// ToMultiInstanceMarker converts by name.
     /// </summary>
     public enum K_BP_SUBPROCESS_ADHOC_ORDERING
     {
         Parallel = 1,
         Sequential = 2
+    }
+
+    public static class K_BP_SUBPROCESS_ADHOC_ORDERING_EXT
+    {
+        /// <summary>
+        /// Returns the marker of the same name. The result is never None.
+        /// </summary>
+        public static K_BPDIA_ACTNODE_MULTIINSTANCE_MARKER ToMultiInstanceMarker(this K_BP_SUBPROCESS_ADHOC_ORDERING ordering)
+        {
+            switch (ordering)
+            {
+                case K_BP_SUBPROCESS_ADHOC_ORDERING.Parallel:
+                    return K_BPDIA_ACTNODE_MULTIINSTANCE_MARKER.Parallel;
+                case K_BP_SUBPROCESS_ADHOC_ORDERING.Sequential:
+                    return K_BPDIA_ACTNODE_MULTIINSTANCE_MARKER.Sequential;
+                default:
+                    throw new ArgumentOutOfRangeException("ordering", ordering, "No member has this value.");
+            }
+        }
     }
     #endregion K_BP_SUBPROCESS_ADHOC_ORDERING
 
@@ -516,6 +651,29 @@
         IsConsulting = 3,
         IsContainerOf = 4
     }
+
+    public static class K_BR_RESOURCEREL_TYPE_EXT
+    {
+        /// <summary>
+        /// Returns the name of the same relation as read from its other end.
+        /// </summary>
+        public static K_BR_RESOURCEREL_TYPE_REV ToReverse(this K_BR_RESOURCEREL_TYPE relationType)
+        {
+            switch (relationType)
+            {
+                case K_BR_RESOURCEREL_TYPE.IsRelatedTo:
+                    return K_BR_RESOURCEREL_TYPE_REV.IsRelatedTo;
+                case K_BR_RESOURCEREL_TYPE.IsSupporting:
+                    return K_BR_RESOURCEREL_TYPE_REV.IsSupported;
+                case K_BR_RESOURCEREL_TYPE.IsConsulting:
+                    return K_BR_RESOURCEREL_TYPE_REV.IsConsulted;
+                case K_BR_RESOURCEREL_TYPE.IsContainerOf:
+                    return K_BR_RESOURCEREL_TYPE_REV.IsPartOf;
+                default:
+                    throw new ArgumentOutOfRangeException("relationType", relationType, "No member has this value.");
+            }
+        }
+    }
     #endregion K_BR_RESOURCEREL_TYPE
 
     #region K_BR_RESOURCEREL_TYPE_REV
@@ -525,6 +683,29 @@
         IsSupported = 2,
         IsConsulted = 3,
         IsPartOf = 4
+    }
+
+    public static class K_BR_RESOURCEREL_TYPE_REV_EXT
+    {
+        /// <summary>
+        /// Returns the forward name of the relation, undoing ToReverse.
+        /// </summary>
+        public static K_BR_RESOURCEREL_TYPE ToForward(this K_BR_RESOURCEREL_TYPE_REV reverseType)
+        {
+            switch (reverseType)
+            {
+                case K_BR_RESOURCEREL_TYPE_REV.IsRelatedTo:
+                    return K_BR_RESOURCEREL_TYPE.IsRelatedTo;
+                case K_BR_RESOURCEREL_TYPE_REV.IsSupported:
+                    return K_BR_RESOURCEREL_TYPE.IsSupporting;
+                case K_BR_RESOURCEREL_TYPE_REV.IsConsulted:
+                    return K_BR_RESOURCEREL_TYPE.IsConsulting;
+                case K_BR_RESOURCEREL_TYPE_REV.IsPartOf:
+                    return K_BR_RESOURCEREL_TYPE.IsContainerOf;
+                default:
+                    throw new ArgumentOutOfRangeException("reverseType", reverseType, "No member has this value.");
+            }
+        }
     }
     #endregion K_BR_RESOURCEREL_TYPE_REV
 
